Building the message argument that lists the allowed values does more work than joining a short fixed list needs, for both physical values and integers. Make it cheaper in time and allocations, since it may run for many properties. The resulting text must stay exactly the same.

Both GetSpecificMessageArguments overrides turn m_values into text by chaining Select and ToArray and handing the result to string.Join. That goes through a LINQ iterator, with an interface call per element, although m_values is already an array of known length. On framework versions where ToArray does not learn the count from the iterator, it also fills a buffer that starts small, doubles when full and is copied down at the end. The method probably runs once per reported validation result, so a large configuration with many findings repeats this overhead.

Array.ConvertAll fits: it takes the array directly, allocates one result of the same length and fills it in a plain loop. A StringBuilder would avoid the string array but brings growing buffers of its own, while string.Join can work out the final length from the array. Keeping the finished text in a field would save more, but PhysicalValue.ToString takes no culture here and may depend on the current one, so a stored text could go stale. I therefore still format on every call, and treat both classes alike.

For the integers 1, 2, 5, 10, 20 the result is "1,2,5,10,20" today and remains so. With the growing buffer, the present route allocates string arrays of 4, 8 and finally 5 slots; the new route allocates only the one with 5. With the single value 7 both give "7", and an empty list gives an empty string both ways. A null array still ends in an ArgumentNullException, because ConvertAll checks its input as Select does, though the parameter name it reports differs.

The integers must keep the invariant culture, so the comment about it stays. Tests should pin the exact text for several values, one value, none, and a negative integer under a culture with a different minus sign. For physical values, a test should compare the argument with the individual ToString results joined by commas, in declared order.

@@ -36,7 +36,13 @@
 
     protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode configurationNode, PropertyInfo property)
     {
-      return new[] { string.Join(",", m_values.Select(pv => pv.ToString()).ToArray()) };
+      // ConvertAll fills a single array of the final length, without an iterator or a growing buffer.
+      // The texts are not kept, as PhysicalValue.ToString may depend on the current culture.
+      string[] texts = System.Array.ConvertAll(
+        m_values,
+        pv => pv.ToString());
+
+      return new[] { string.Join(",", texts) };
     }
 
     #endregion
@@ -67,7 +73,12 @@
     protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode configurationNode, PropertyInfo property)
     {
       // Invariant culture formats each int the same on every machine, giving for example "1,2,5".
-      return new[] { string.Join(",", m_values.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()) };
+      // ConvertAll fills a single array of the final length, without an iterator or a growing buffer.
+      string[] texts = System.Array.ConvertAll(
+        m_values,
+        i => i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+      return new[] { string.Join(",", texts) };
     }
 
     #endregion
